The label printer driver repeats the same logic in several places, and the copies can drift apart when someone edits one of them. The paired-device lookup by address is written twice, once in the constructor and once in Connect. The RFCOMM socket open is written out in full for the first attempt and again for the retry. The jiabo and tsc setup in drawInit differ by a single line. The "jb"/"zp"/"tsc" name mapping appears in two drawInit overloads. Each of these should exist once, and every printer and caller must see exactly the bytes and results it gets today.

Four pieces of logic in this class are duplicated, and each pair already has to be kept in step by hand. I want every one of them written once. Nothing a caller or a printer can observe should change.

The first duplicate is the device lookup. The constructor copies `localAdapter.BondedDevices` into a list, checks whether the count is above zero, and loops until a device's `Address` equals `BluetoothAddress`. It then stores that device and returns. `Connect` does the same search again for the case where the constructor found nothing, this time with a `foreach` and a `break`. Both versions take the first bonded device with an exact address match. Both leave `bluetoothDevice` null when no device matches. One private method that returns the device or null covers both. The constructor then assigns its result directly, since its last act is this search. `Connect` assigns it inside its existing `bluetoothDevice == null` check. Either way the adapter is known to be non-null and enabled before the search runs, because both paths return early otherwise. The search also stays limited to bonded devices.

The second duplicate is in `Connect` itself. The first attempt and the retry each build the UUID from the same literal, call `CreateRfcommSocketToServiceRecord`, call `Connect` on the socket and sleep 200 ms. I plan to move those four steps into one method that writes `sock` and lets any exception propagate. The outer try calls it once. If that fails, the catch does what it does now: it closes and disposes a non-null `sock`, sets it to null, sleeps 200 ms, and calls the method again inside the inner try, whose catch still sets the "连接失败" message and returns false.

One detail there matters. The helper must assign the field `sock` before calling `Connect`, just as the inline code does. If the socket is created but the connection throws, the outer catch then finds it non-null and closes it. A local variable would break that. I will leave the cleanup in the catch as it is. It is not duplicated, and its close runs outside any inner try, so a throwing `Close` still escapes `Connect`. Folding it into a quiet close helper would change that behaviour.

The third duplicate is in `drawInit(int, int, PrintType)`. The jiabo case writes SIZE, the GAP line on label paper, DENSITY, REFERENCE and CLS. The tsc case writes the same lines in the same order with one extra line, `DIRECTION 1`, right after GAP. I will merge the two cases into one that writes SIZE and GAP, then writes DIRECTION only when `printType` is tsc, then DENSITY, REFERENCE and CLS. The zicox case stays where it is, untouched. The tsc case further down goes away.

I prefer an explicit check inside a shared case over a helper that takes a flag. The draw methods further down already use stacked `case PrintType.jiabo:` and `case PrintType.tsc:` labels, so the merged case reads like the rest of the class.

The fourth duplicate is the name mapping. `drawInit(int, int, string)` turns "jb", "zp" and "tsc" into the enum with a switch. `drawInit(int, int)` has the identical switch over `ErpPrint.DefaulBluetoothType`. In both, an unknown name falls through and leaves `printType` as it was, and both then call the enum overload. A small private method that sets `printType` from a name, ignoring unknown names, replaces both switches. Each overload becomes that call plus the existing delegation.

The comment in the string overload, saying an unknown name leaves `printType` unchanged, stays true, and the helper's own summary repeats it. The string overload still passes `this.printType`. The parameterless one still passes `printType`, which is the field there because no parameter has that name.

I considered making the name-to-enum step a pure function that returns a nullable `PrintType` and letting each caller decide. That adds a null check in two places to avoid one field write. Since the field write is exactly what both overloads do today, setting it in the helper is simpler.

Here are two example inputs. Take a label-paper instance on which `drawInit(75, 50, "tsc")` is called. Today the string overload sets `printType` to tsc, and the tsc case writes "SIZE 75 mm,50 mm", the GAP line, "DIRECTION 1", DENSITY, REFERENCE and "CLS". After the change the helper sets tsc, and the merged case writes the same six lines in the same order, because the DIRECTION check sits between GAP and DENSITY. With "jb" both versions write the same five lines with no DIRECTION. Now call `drawInit(75, 50, "xyz")` on an instance whose `printType` is already zicox. Both versions leave it as zicox and send "! 0 200 200 400 1" followed by the zicox lines.

Edge cases are few. On roll paper the merged case still skips GAP for both printer types, because it keeps the same `paperType == PaperType.LabelPaper` condition. An unrecognised enum value still matches no case and sends nothing. Dropping the intermediate list in the constructor does not change which device is found, because order and comparison are the same. The count check was only a guard around an empty loop. The `System.Collections.Generic` import may become unused once the list goes, but it is harmless, so I will leave it.

Callers construct the class with the default address and `PaperType.LabelPaper`. They then call `Connect`, read `ErrMsg`, call `drawInit` with `ErpPrint.DefaulBluetoothType`, and call the draw methods and `drawPrint`. None of the public signatures change, and the new methods are private, so every call site compiles and behaves as before.

A test worth having would capture the bytes written for jiabo and tsc on label paper and on roll paper, and check them against today's sequence, including the position of DIRECTION. Another would check that an unknown type name keeps the previous `printType` through both name-taking overloads. On a device, `Connect` should still report "未找到该设备" for an address that is not bonded. It should also still retry once after a failed first connection.

@@ -54,19 +54,7 @@
             }
             if (!localAdapter.IsEnabled) { return; }
             // Only bonded devices are searched, matched by exact address string.
-            List<BluetoothDevice> LocalDevices = new List<BluetoothDevice>(localAdapter.BondedDevices);
-            var s = LocalDevices.Count;
-            if (s > 0)
-            {
-                foreach (var device in LocalDevices)
-                {
-                    if (device.Address == BluetoothAddress)
-                    {
-                        bluetoothDevice = device;
-                        return;
-                    }
-                }
-            }
+            bluetoothDevice = FindBondedDevice();
         }
 
         public bool Connect()
@@ -92,10 +80,7 @@
             // Looked up again in case Bluetooth was off when the constructor ran.
             if (bluetoothDevice == null)
             {
-                foreach (var device in localAdapter.BondedDevices)
-                {
-                    if (device.Address == BluetoothAddress) { bluetoothDevice = device; break; }
-                }
+                bluetoothDevice = FindBondedDevice();
             }
             if (bluetoothDevice == null)
             {
@@ -105,11 +90,7 @@
             //连接蓝牙
             try
             {
-                var uuid = UUID.FromString("00001101-0000-1000-8000-00805F9B34FB");
-                sock = bluetoothDevice.CreateRfcommSocketToServiceRecord(uuid);
-                sock.Connect();
-                // Short pause after connecting, before the streams are used.
-                System.Threading.Thread.Sleep(200);
+                OpenSocket();
             }
             catch
             {
@@ -124,10 +105,7 @@
                 System.Threading.Thread.Sleep(200);
                 try
                 {
-                    var uuid = UUID.FromString("00001101-0000-1000-8000-00805F9B34FB");
-                    sock = bluetoothDevice.CreateRfcommSocketToServiceRecord(uuid);
-                    sock.Connect();
-                    System.Threading.Thread.Sleep(200);
+                    OpenSocket();
                 }
                 catch (Exception ex)
                 {
@@ -142,6 +120,32 @@
             sReader = sock.InputStream;
             sWriter = sock.OutputStream;
             return true;
+        }
+
+        /// <summary>
+        /// Returns the paired device whose address equals BluetoothAddress exactly, or null if
+        /// there is none. Only bonded devices are searched.
+        /// </summary>
+        BluetoothDevice FindBondedDevice()
+        {
+            foreach (var device in localAdapter.BondedDevices)
+            {
+                if (device.Address == BluetoothAddress) { return device; }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Opens one RFCOMM socket to bluetoothDevice into sock. Failures are thrown to the caller,
+        /// which decides whether to retry; sock is already set if only the connect failed.
+        /// </summary>
+        void OpenSocket()
+        {
+            var uuid = UUID.FromString("00001101-0000-1000-8000-00805F9B34FB");
+            sock = bluetoothDevice.CreateRfcommSocketToServiceRecord(uuid);
+            sock.Connect();
+            // Short pause after connecting, before the streams are used.
+            System.Threading.Thread.Sleep(200);
         }
 
         public bool IsConnect()
@@ -287,8 +291,11 @@
             switch (printType)
             {
                 case PrintType.jiabo://佳博打印机
+                case PrintType.tsc://tsc打印机
+                    // jiabo and tsc share one setup; only tsc also sets the print direction.
                     Write(string.Format("SIZE {0} mm,{1} mm\r\n", width, height));
                     if (paperType == PaperType.LabelPaper) { Write(string.Format("GAP {0} mm,{0} mm\r\n", gap)); }
+                    if (printType == PrintType.tsc) { Write(string.Format("DIRECTION {0}\r\n", 1)); }
                     Write(string.Format("DENSITY {0}\r\n", density));
                     Write(string.Format("REFERENCE {0},{1}\r\n", refeenceX, refeenceY));
                     Write("CLS\r\n");
@@ -301,14 +308,6 @@
                     if (paperType == PaperType.LabelPaper) { Write("GAP-SENSE\r\n"); }
                     if (paperType == PaperType.RollPaper) { Write("PREFEED 20\r\n"); }
                     break;
-                case PrintType.tsc://tsc打印机
-                    Write(string.Format("SIZE {0} mm,{1} mm\r\n", width, height));
-                    if (paperType == PaperType.LabelPaper) { Write(string.Format("GAP {0} mm,{0} mm\r\n", gap)); }
-                    Write(string.Format("DIRECTION {0}\r\n", 1));
-                    Write(string.Format("DENSITY {0}\r\n", density));
-                    Write(string.Format("REFERENCE {0},{1}\r\n", refeenceX, refeenceY));
-                    Write("CLS\r\n");
-                    break;
             }
         }
         /// <summary>
@@ -320,12 +319,7 @@
         public void drawInit(int width, int height, string printType)
         {
             // An unknown name leaves printType as it was before this call.
-            switch (printType)
-            {
-                case "jb": this.printType = PrintType.jiabo; break;
-                case "zp": this.printType = PrintType.zicox; break;
-                case "tsc": this.printType = PrintType.tsc; break;
-            };
+            SetPrintTypeByName(printType);
             drawInit(width, height, this.printType);
         }
         /// <summary>
@@ -335,13 +329,22 @@
         /// <param name="height">纸张高度 mm</param>
         public void drawInit(int width, int height)
         {
-            switch (ErpPrint.DefaulBluetoothType)
-            {
-                case "jb": this.printType = PrintType.jiabo; break;
-                case "zp": this.printType = PrintType.zicox; break;
-                case "tsc": this.printType = PrintType.tsc; break;
-            };
+            SetPrintTypeByName(ErpPrint.DefaulBluetoothType);
             drawInit(width, height, printType);
+        }
+        /// <summary>
+        /// Maps a printer type name ("jb", "zp" or "tsc") onto printType. An unknown name leaves
+        /// printType as it was.
+        /// </summary>
+        /// <param name="name">打印机类型</param>
+        void SetPrintTypeByName(string name)
+        {
+            switch (name)
+            {
+                case "jb": printType = PrintType.jiabo; break;
+                case "zp": printType = PrintType.zicox; break;
+                case "tsc": printType = PrintType.tsc; break;
+            }
         }
         /// <summary>
         /// 创建文字
